When the service returns an object's child count as text, such as "12", the converted object ends up with no child count at all, although the number is there. Plain decimal text should be accepted as a child count for both kinds of service object. Values that are not a count, such as false or other non-numeric text, should still leave it unset.

The present code fills ChildCount only when child_count.value is a boxed int or long. Anything else falls through silently, and the comment in the first block says outright that a string "12" is ignored. The value is loosely typed, so its runtime type depends on how the service response was deserialised. Some XML integer types probably arrive in .NET as strings rather than as int or long, and in that case a perfectly good number is thrown away and a reader of ObjectInfo cannot tell it from an object that has no count.

The type test is there for a reason, though. The note about folders not setting this as false suggests that other objects do send false, so simply dropping the test and handing everything to Convert.ToInt64 would be wrong: a boxed false would become 0, and text such as "false" would throw a FormatException. I prefer to leave the int or long branch as it is and add a second branch that takes only strings, and only when long.TryParse accepts them. A bool matches neither branch, so it still leaves ChildCount alone.

For the parse I choose NumberStyles.None with the invariant culture. A child count is a bare run of digits, so signs, separators and surrounding spaces are not something I want to interpret, and the outcome should not depend on the machine's regional settings. Both types live in System.Globalization, which needs an import. TryParse also returns false for text too large for a long, so an absurd value leaves the count unset instead of failing the whole conversion.

Two examples show the difference. With the string "12", the present test is false and ChildCount is never assigned; with the new branch it becomes 12L. With the string "false", both versions assign nothing, because the parse fails. A boxed int 12 gives 12L before and after, since that branch keeps its conversion. The one visible change for callers is that digit-only text now produces a count where there was none. Both the client and the search result fetcher go through ConvertToObjectInfo, so each of them benefits without passing anything new.

The same block stands twice, once for each service's object type, and both copies need the same branch; otherwise the same object could show a count through one service and none through the other. The two comments that describe skipped types also have to change, since strings are no longer ignored wholesale. Tests should pin down, for each service type, that "12" gives 12, that a boxed int and a boxed long still work, and that a boxed false, "false", "-1" and "1,200" leave ChildCount at its default without throwing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PriraTor.Connectors.ObjectiveWebTalk.Library.DataTypes;
 using FetchService = PriraTor.Connectors.ObjectiveWebTalk.WebTalk.FetchService;
@@ -57,9 +58,20 @@
             // Folders do not set this as false
             if (child_count.value is int or long)
             {
-                // Only integral values get here, so an int 12 becomes 12L, while a string "12" or
-                // a bool is ignored and ChildCount stays unset.
+                // Only integral values get here, so an int 12 becomes 12L, while a bool is ignored
+                // and ChildCount stays unset.
                 info.ChildCount = Convert.ToInt64(child_count.value);
+            }
+            else if (child_count.value is string child_count_text &&
+                     long.TryParse(
+                         child_count_text,
+                         NumberStyles.None,
+                         CultureInfo.InvariantCulture,
+                         out var parsed_child_count))
+            {
+                // Digits only, so a string "12" becomes 12L, while "false", "-1" or "1,200" is
+                // ignored and ChildCount stays unset.
+                info.ChildCount = parsed_child_count;
             }
         }
 
@@ -210,8 +222,18 @@
             // Folders do not set this as false
             if (child_count.value is int or long)
             {
-                // An int or long child count is widened to long; other types are skipped.
+                // An int or long child count is widened to long; a bool is skipped.
                 info.ChildCount = Convert.ToInt64(child_count.value);
+            }
+            else if (child_count.value is string child_count_text &&
+                     long.TryParse(
+                         child_count_text,
+                         NumberStyles.None,
+                         CultureInfo.InvariantCulture,
+                         out var parsed_child_count))
+            {
+                // A count sent as text is taken when it is digits only; other text is skipped.
+                info.ChildCount = parsed_child_count;
             }
         }
 
